The distance between the device and the current customer stop is wrong or missing in some cases. When a stop's latitude or longitude is empty or unreadable, the screen still presents a distance, measured to coordinate 0, which misleads the user. A genuine device reading of exactly 0 gives no distance at all. Show the distance whenever both positions are known, and the usual placeholder otherwise.

The cause is that 0 does double duty as a coordinate and as a mark for "unknown". On the device side, fLat and fLong stay at 0 when CurrentLocation is null, and the distance condition then tests both against 0 to find out whether there was a fix. On the stop side, each conversion sits in its own try block whose catch puts 0 in the variable, and the code goes straight on to Calculation.Distance. So a real 0 from the device is taken for a missing fix, while a missing stop value is taken for a real 0.

Two inputs show it. With the device at 52.1, 5.1 and a stop whose latitude and longitude are both empty strings, Convert.ToDouble throws, both catches store 0, and the result is Distance(52.1, 5.1, 0, 0), a figure that has nothing to do with the customer. With the device at 51.48, 0 and a stop at 51.5, 0.1 (written in the current culture), the test on fLong fails and strDistance keeps strAnonymous, although everything needed is there. After the change the first case keeps strAnonymous, and the second calls Distance(51.48, 0, 51.5, 0.1).

I want to record whether there is a fix at the point where CurrentLocation is checked against null, and use that answer again for the distance. For the stop I prefer double.TryParse in the same condition. Keeping the try blocks and setting a flag in each catch would cover empty text, but Convert.ToDouble returns 0 for a null string without throwing, so a null coordinate would still slip through. TryParse reports false for null, empty and malformed text alike, and the swallowed exceptions disappear with it.

The overload of TryParse without a format argument uses the current culture and the same default number styles as the present conversion, so a stop value that reads correctly now gives the same number afterwards. Whether stored coordinates ought to be read independently of culture is a separate question about the data, and I leave it alone. A stop that really holds "0" still parses and is still measured to; I do not want to guess that it means unset, because that would bring back the same confusion. If only one of the two stop values is readable, there is no usable position, so the placeholder stays.

The comments that describe zero readings and the fallback to 0 become false and have to be reworded along with the logic. A test should pin down a null, an empty and a malformed value for each stop coordinate separately, a device reading with one coordinate exactly 0, no fix at all, and an ordinary pair of positions whose distance must not change. The order of arguments to Calculation.Distance stays as it is.

@@ -64,9 +64,10 @@
       double fLong = 0;
 
 
-      // With no current fix, both coordinates stay at 0 and the device fields show the
-      // placeholder.
-      if (MangoServices.Current.LocationService.CurrentLocation != null)
+      // With no current fix, the device fields and the distance show the placeholder. A coordinate
+      // of exactly 0 is a valid reading, so the fix is tracked separately from the values.
+      bool bHasFix = (MangoServices.Current.LocationService.CurrentLocation != null);
+      if (bHasFix)
       {
         fLat = MangoServices.Current.LocationService.CurrentLocation.Latitude;
         fLong = MangoServices.Current.LocationService.CurrentLocation.Longitude;
@@ -90,35 +91,16 @@
 
       string strDistance = strAnonymous;
 
-      // The distance is computed only when both device coordinates are non-zero. A reading with
-      // either coordinate exactly 0 is handled like no fix.
-      if ((fLat != 0) && (fLong != 0))
+      double stoplatitude = 0;
+      double stoplongitude = 0;
+
+      // The distance is computed only when there is a fix and both stop coordinates can be read.
+      // The parse uses the current culture. A missing or malformed stop value leaves the
+      // placeholder in the distance.
+      if (bHasFix
+        && double.TryParse(SelviZa.Common.DataLayer.Data.QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Latitude, out stoplatitude)
+        && double.TryParse(SelviZa.Common.DataLayer.Data.QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Longitude, out stoplongitude))
       {
-        double stoplatitude = 0; ;
-        double stoplongitude = 0;
-
-        try
-        {
-          // The parse uses the current culture. An empty or malformed stop value becomes 0, and
-          // the distance is then measured to that zero coordinate.
-          stoplatitude = Convert.ToDouble(SelviZa.Common.DataLayer.Data.QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Latitude);
-        }
-        catch
-        {
-          // ignore
-          stoplatitude = 0;
-        }
-
-        try
-        {
-          stoplongitude = Convert.ToDouble(SelviZa.Common.DataLayer.Data.QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Longitude);
-        }
-        catch
-        {
-          // ignore
-          stoplongitude = 0;
-        }
-
         // Calculation.Distance takes device latitude and longitude first, then the stop's. The
         // label adds "meters" to whatever it returns.
         double dDistance = Calculation.Distance(fLat, fLong, stoplatitude, stoplongitude);
